An image smaller than its allocation always sits in the middle of the spare space. A screen that wants a logo against the left edge or a banner resting on the bottom cannot ask for that. Let callers choose the horizontal and vertical placement separately, changeable at any time and applied at the next draw, never leaving the allocation. Images with no choice made must stay centered.

The position is worked out in one place, where pixbufPosition gets the allocation's origin plus half of the difference between the allocation and the scaled pixbuf, on each axis. The divisor of 2 is fixed, so every image is centered and a caller has nothing to set. The constructor takes only a parent and a source. Because the aspect ratio is kept and images are never enlarged past their source size, spare space is ordinary, and a header image or a lower banner may well want to sit against an edge.

I replace the fixed half with a fraction per axis: 0 puts all the spare space after the image, 1 puts it all before, and 0.5 is today's result. Two doubles cover edges, center and anything between, which an enum of named positions would not do without more cases. pixbufPosition is protected, so a subclass could overwrite it, but the next recalculation with an allocation would put the centered value back, and plain instances would gain nothing. I also leave the constructor alone, since several screens build these images with just a parent and a pixbuf; public properties give them the option without touching those calls.

Take the case in the existing comment, a 150-pixel-tall image in a 300-pixel allocation, with the allocation's Y at 0. Today the top is always at 75. With AlignY at its default the spare 150 is multiplied by 0.5 and the top is still 75; with AlignY at 1 it becomes 150, so the image rests on the bottom edge, and with 0 it is 0. Halving and multiplying by 0.5 give the same double, so the truncation to int lands on the same pixel as before for every image that leaves the defaults.

The position is cached, so storing a new fraction is not enough. OnDraw recalculates only when that is pending, so each setter raises recalculateWindowSizesRequested and the new placement shows at the next draw. The setter does not ask for a redraw itself; a caller changing the alignment on a live screen probably has to queue one the way it does for other changes. A fraction below 0 or above 1 would push the image outside its allocation, so the setters clamp to that range. I prefer that to an exception, because the nearest edge is an obvious reading of an overshoot. When an axis has no spare space, the product is 0 and the alignment has no effect there, which is right.

The opening comment says the image is centered, so it has to describe the alignment with centering as the default. Tests should pin the default at 75 for the example above, 0 and 150 at the two extremes, a nonzero allocation origin being added in, an out-of-range value such as 1.5 reading back as 1, and a change after a first draw moving the image on the second. The slide show derives from this class and probably inherits the placement through its call to RecalculateWindowSizes, but its transitions still have to be checked with an off-center setting.

@@ -1,6 +1,7 @@
 /*
  * Draws a Pixbuf scaled to fit its allocation with its aspect ratio kept, never enlarged past the
- * source size, and centered in the allocation. RecalculateWindowSizes computes and caches the
+ * source size, and placed in the allocation by AlignX and AlignY, which center it by default.
+ * RecalculateWindowSizes computes that position and caches the
  * scaled copy in pixbuf, and OnDraw runs it when a recalculation is pending before painting.
  */
 using Cairo;
@@ -20,6 +21,37 @@
 
         protected Pixbuf pixbuf;
         protected Cairo.Point pixbufPosition;
+
+        private double alignX = 0.5;
+        private double alignY = 0.5;
+
+        /// <summary>
+        /// Share of the spare width left of the image: 0 is left, 0.5 centered, 1 right. Values
+        /// outside 0..1 are clamped. A change shows at the next draw.
+        /// </summary>
+        public double AlignX
+        {
+            get { return alignX; }
+            set
+            {
+                alignX = System.Math.Max(0, System.Math.Min(1, value));
+                recalculateWindowSizesRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Share of the spare height above the image: 0 is top, 0.5 centered, 1 bottom. Values
+        /// outside 0..1 are clamped. A change shows at the next draw.
+        /// </summary>
+        public double AlignY
+        {
+            get { return alignY; }
+            set
+            {
+                alignY = System.Math.Max(0, System.Math.Min(1, value));
+                recalculateWindowSizesRequested = true;
+            }
+        }
 
         public ResizeableImage(Widget parent, Pixbuf source) : base(parent, true)
         {
@@ -78,11 +110,11 @@
 
             if (pixbuf != null && Allocation != RectangleD.Empty)
             {
-                // Centers the image, e.g. a 150-pixel-tall image in a 300-pixel allocation gets a
-                // 75-pixel top offset.
+                // Splits the spare space by the alignment, e.g. a 150-pixel-tall image in a
+                // 300-pixel allocation gets a 75-pixel top offset when centered, 150 at the bottom.
                 pixbufPosition = new Cairo.Point(
-                    (int) (Allocation.X + (Allocation.Width - pixbuf.Width) / 2),
-                    (int) (Allocation.Y + (Allocation.Height - pixbuf.Height) / 2)
+                    (int) (Allocation.X + (Allocation.Width - pixbuf.Width) * alignX),
+                    (int) (Allocation.Y + (Allocation.Height - pixbuf.Height) * alignY)
                 );
             }
         }
